The outgoing order page does not act on what really happened when a ticket is audited or deleted. A failed audit still refreshes the list and closes the page, so the user cannot correct the draft and retry. A ticket that was deleted is treated as not deleted if clearing its busy state fails, and a never-saved draft is still a draft after deletion, so closing can save it. When a save is refused, the reason can be hidden behind a second, generic message. The page should follow the real outcome and show the one reason that applies.

I start with the audit command, because that is where the mismatch is easiest to see. After the confirmation it calls ShenHe_票 with the saved ID, then sends RefreshPiaoOutNew and closes the window. ShenHe_票 is void, so the call itself does not tell the command whether the audit succeeded. Its three possible endings, an error message, a false result and a success, all lead to the same refresh and the same close.

Take a ticket with ID 57 where the audit service returns no message and false. Under the present lines ShenHe_票 shows 审核失败 and returns, and the command carries on to send the refresh and close the page. The user sees a brief toast while the page disappears, although the ticket is still a draft. With a bool result, the same input shows 审核失败, ShenHe_票 returns false, and the command returns before both the message and the close.

Staying open is the right behaviour after a failure because the draft has already been saved by then. The ID passed to ShenHe_票 comes from save_result, so the user is looking at a stored draft and can change it and audit again. Not sending the refresh at that moment should be harmless: closing a draft later probably sends it anyway, though that is the close handler's concern and worth confirming. PiaoOutOrderViewModel subscribes to RefreshPiaoOutNew from this view model, and a successful audit still sends it in the same place as before.

I consider having the command test Is草稿票 after the call instead of changing the return type, since ShenHe_票 clears that flag on success. That would work, but it makes the reader infer an outcome from a side effect. A bool says it directly, and ShenHe_票 has no access modifier and is therefore private, so nothing outside the class can depend on it being void.

The success path of ShenHe_票 has one more subtlety. After 审核成功 it clears the draft flag and then clears the busy state, and a message from that last call is shown by toast. The audit has gone through at that point, so a busy state that cannot be cleared must not make the method return false. It should report the message and still return true, otherwise the page would stay open on a ticket that is no longer a draft.

Delete_票 gets exactly this distinction wrong. By the time it calls Clear_票, the earlier failure branch has already returned false, so the deletion itself has gone through. Yet if the busy-state call brings back a message, the method shows it and returns false, and it does so before the line that sets Is草稿票 to false. The caller is told that nothing was deleted, and the page still regards the ticket as an editable draft.

With ID 57 again, suppose the deletion succeeds and clearing the busy state returns a message. Today the result is false with Is草稿票 still true, so DeletePiao_Command neither refreshes nor closes. A later close would probably try to save or delete ticket 57 once more, which no longer exists. Under the new lines the message is still shown, Is草稿票 becomes false and the result is true, so the list is refreshed and the page closes.

The branch for a ticket that was never stored has a related gap. It returns true but leaves Is草稿票 as it was. For an empty draft that does no harm, and the comment in DeletePiao_Command speaks only of that case. For an unsaved draft that already has rows, the command goes on to close a page that still counts as a draft, and the closing logic would probably save the very ticket the user just confirmed deleting. The menu may not offer deletion that early, but the command is public and should be right regardless. Clearing the flag on both successful paths settles it.

Once that is done, the else branch has nothing of its own left. Both paths end with the same flag and the same true result, so I let them meet after the if block. Only the service call and the busy-state clearing stay conditional on a stored ID. The failure returns ahead of them keep returning false, and since they leave before the flag is touched, a deletion that really failed keeps its draft status.

The two busy-state calls now follow one rule: call Clear_票, show any message, and never change the outcome. I give that rule one small private method that takes the ticket ID, and both ShenHe_票 and Delete_票 use it. It passes the same BusyStatePiaoType.订单 and benJiHao as both calls do today. Keeping two copies would invite the same slip again, because an early return is an easy thing to write after an error check. The alternative of returning a result from it would only give callers something to misread.

The last piece is the refused save. When isSave returns a message, Save shows it and hands back a zero ID without any message. The comment there says callers treat zero as failure, and since such a result carries no explanation, a caller probably adds its own generic toast on top. With no customer chosen, isSave yields 请选择顾客; Save shows it and returns an empty message with 0, so the useful reason can be replaced almost immediately by a vague one.

BizResult<int> can already carry a message together with a zero, and the read-only refusal at the top of Save does exactly that with 只读状态，不允许保存. I use the same form for validation. With no customer, Save then returns 请选择顾客 with 0 and shows nothing itself, leaving the caller to display it once. The text 不能保存草稿单 moves into the result in the same way. This relies on callers checking ErrorMessage before the zero ID, which the existing read-only result already requires of them, but it is worth checking at each call. The comment in isSave has to change as well, since Save no longer does the showing.

I leave the wording of every message alone, and the order within a successful audit stays as it is: the success toast, the flag, then the busy state. What a user notices is that a failed audit leaves the page open, that a completed deletion closes it even when the busy state could not be cleared, and that a refused save states its reason once. The view only reaches EditGoods_Command and DeleteGoods_Command directly, and neither is involved here.

Tests should pin down the outcomes rather than the toasts alone. An audit returning false, and one returning a message, must send no RefreshPiaoOutNew and must not close. An audit that succeeds with a busy-state message must still close. A deletion with a busy-state message must leave Is草稿票 false and close, while a deletion refused by the service must leave it true. Deleting an unsaved draft with rows must not lead to a save. A save without a customer should produce 请选择顾客 and no second message. The business layer is reached through static members, so these checks probably need a substitute behind Biz_所有业务 or a manual pass.

@@ -236,8 +236,12 @@
                 }
 
 
-                // ShenHe_票 reports success or failure itself, by toast.
-                ShenHe_票(save_result.Result_Data);
+                // ShenHe_票 reports success or failure itself, by toast. After a failure the page
+                // stays open on the saved draft, so the user can correct it and audit again.
+                if (ShenHe_票(save_result.Result_Data) == false)
+                {
+                    return;
+                }
 
                 MessagingCenter.Send<EditPiaoOutOrderViewModel>(this, "RefreshPiaoOutNew");
                 await Service_界面跳转.CloseWindows();
@@ -326,7 +330,8 @@
                 }
 
                 // Delete_票 returns true without calling the service when the ticket was never
-                // saved, so a new empty draft simply closes.
+                // saved. It clears the draft flag either way, so closing the page does not save
+                // the deleted ticket again.
                 if (Delete_票().Result_Data)
                 {
                     MessagingCenter.Send<EditPiaoOutOrderViewModel>(this, "RefreshPiaoOutNew");
@@ -743,35 +748,46 @@
         }
 
         /// <summary>
-        /// Audits the saved ticket for this device's benJiHao. On success it clears the draft flag,
-        /// so OnEvent_关闭页 no longer saves or deletes the ticket, and then clears the ticket's busy
-        /// state. Errors are reported only by toast.
-        /// </summary>
-        void ShenHe_票(int 票ID)
+        /// Audits the saved ticket for this device's benJiHao and returns whether it was audited.
+        /// On success it clears the draft flag, so OnEvent_关闭页 no longer saves or deletes the
+        /// ticket, and then clears the ticket's busy state. Errors are shown by toast.
+        /// </summary>
+        bool ShenHe_票(int 票ID)
         {
             BizResult<bool> result = Biz_所有业务.libOut_订单.ShenHe_票(票ID, global_Set.Instance.benJiHao);
             if (!string.IsNullOrEmpty(result.ErrorMessage))
             {
                 this.Toast(result.ErrorMessage);
-                return;
+                return false;
             }
 
             if (result.Result_Data == false)
             {
                 this.Toast("审核失败");
-                return;
+                return false;
             }
 
             this.Toast("审核成功");
 
             this.Is草稿票 = false;
 
-            //清空忙状态
+            Clear_忙状态(票ID);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 清空忙状态
+        /// Runs after a ticket has been audited or deleted. That step is already done and cannot be
+        /// undone here, so a failure is only shown by toast and does not change the caller's
+        /// outcome.
+        /// </summary>
+        void Clear_忙状态(int 票ID)
+        {
             BizResult<bool> result_忙 = Biz_所有业务.sys_忙状态.Clear_票(BusyStatePiaoType.订单, global_Set.Instance.benJiHao, 票ID);
             if (!string.IsNullOrEmpty(result_忙.ErrorMessage))
             {
                 this.Toast(result_忙.ErrorMessage);
-                return;
             }
         }
 
@@ -781,8 +797,8 @@
         /// <returns></returns>
         BizResult<bool> isSave()
         {
-            // A save needs a customer and at least one row; Save shows the message carried in the
-            // result.
+            // A save needs a customer and at least one row; Save hands the message carried in the
+            // result on to its caller, which shows it.
             if (Customer == null)
                 return new BizResult<bool>("请选择顾客", false);
 
@@ -804,19 +820,17 @@
                 return new BizResult<int>("只读状态，不允许保存", 0);
             }
 
-            // Validation failures are shown by toast here and return a zero ID, which callers
-            // treat as failure.
+            // Validation failures go back as an error message with a zero ID. The caller shows
+            // that message, so it is not shown here as well.
             BizResult<bool> result = isSave();
             if (!string.IsNullOrEmpty(result.ErrorMessage))
             {
-                Toast(result.ErrorMessage);
-                return new BizResult<int>( 0);
+                return new BizResult<int>(result.ErrorMessage, 0);
             }
 
             if (result.Result_Data == false)
             {
-                this.Toast("不能保存草稿单");
-                return new BizResult<int>(0);
+                return new BizResult<int>("不能保存草稿单", 0);
             }
 
             SavePiaoOutOrder item = new SavePiaoOutOrder();
@@ -905,23 +919,14 @@
                     return new BizResult<bool>(false);
                 }
 
-                //清空忙状态
-                BizResult<bool> result_忙 = Biz_所有业务.sys_忙状态.Clear_票(BusyStatePiaoType.订单, global_Set.Instance.benJiHao, piaoOutOrder.订单票ID);
-                if (!string.IsNullOrEmpty(result_忙.ErrorMessage))
-                {
-                    Toast(result_忙.ErrorMessage);
-                    return new BizResult<bool>(false);
-                }
-
-                // 已删除的票关闭时不再自动保存
-                this.Is草稿票 = false;
-                return new BizResult<bool>(true);
-            }
-            else
-            {
-                // Nothing is stored yet, so there is nothing to delete and success is reported.
-                return new BizResult<bool>(true);
-            }
+                // The ticket is deleted from here on, whether or not its busy state can be cleared.
+                Clear_忙状态(this.piaoOutOrder.订单票ID);
+            }
+
+            // A ticket that was never stored has nothing to delete, so it counts as deleted too.
+            // 已删除的票关闭时不再自动保存
+            this.Is草稿票 = false;
+            return new BizResult<bool>(true);
         }
 
         /// <summary>
